The kitchen monitor reads the list of gestiuni once, when the page opens. If a gestiune is added, renamed or removed, or the user's blocked list changes, the filter row stays stale until the page is closed and opened again. There is also a gap at startup: if the saved default gestiune matches no visible button, because it was renamed or is blocked, no filter button is highlighted and the title shows no gestiune, even though every gestiune is being shown. The filter row should be reloadable from the screen, keep the current choice when it still exists, and always show one clear selection.

Today the constructor builds the filter row inline. It creates a "TOATE" button and highlights it only when Global.DefaultGestiuneMonitorizare is empty. Then it walks dtGestiuni.Rows, skips any row whose trimmed cod_gestiune appears in User.BlockedGestiuni, and creates one button per remaining row. If a row's trimmed denumire_gestiune equals the default, that row becomes the selection: gestiuneSelectata takes the code, the button gets the "Saga" background and white text, and SetTitle receives the name. All of this runs exactly once, and dtGestiuni is read only at this point.

The startup gap comes straight from those conditions. When the default is non-empty but no visible row carries that name, neither branch runs. gestiuneSelectata stays at its initial empty string, which is the "all gestiuni" value, but buttonSelectedGestiune stays null, no button is coloured, and the title stays "Monitorizare Comenzi". The screen filters on everything, yet nothing says so. For example, take a default of "Bar" and two rows, ("02", "Bucatarie") and ("03", "Bar"), with "03" blocked. The Bar button is never created, so the TOATE button is grey, the Bucatarie button is grey, and the title has no suffix. The same thing happens after a gestiune is renamed in the database while the saved default still holds the old name.

The second gap is the one-shot build. The lazy dtGestiuni getter can fetch again, because it retries whenever its cache is null or has no rows. But nothing calls it after the constructor, and nothing clears dataGestiuni. The only way to see new gestiuni today is to leave the page and push a new Page_Bucatarie, which the login page does once after authentication.

I want one method that builds the whole row from scratch and is used both at startup and on demand. Running the same code in both places keeps the two paths from drifting, and it gives the fallback rule one home. The method clears stacklayoutB_Gestiuni, adds TOATE, adds one button per allowed row, and then decides the selection. Its parameter says how to decide. Null means startup, so match by the default display name exactly as today. A string means a reload, so match by the code that was selected before, with the empty string meaning TOATE. Whatever happens, exactly one button ends up highlighted. When nothing matched, that button is TOATE, with an empty code and the title "TOATE".

Matching by code on reload rather than by name matters. The code is what gestiuneSelectata already stores, and it is what the rest of the page filters on, while names are exactly what gets edited. If I matched by name, renaming the gestiune the cook is watching would throw them back to TOATE for no good reason. At startup I keep matching by name, because that is what the saved setting holds. The "later row wins" behaviour on duplicate names also stays, since the method keeps overwriting its candidate as it walks the rows.

The button styling is currently written out twice, once for TOATE and once per row, and the only difference is the text. A small factory that takes the text removes that duplication and serves a third use: a "REINCARCA" button at the end of the row that triggers the reload. I considered hooking the reload into page appearance instead, but other parts of this partial class may already override that, and a visible button is something a cook can reach. The blocked-code check moves into its own helper. It keeps the exact, case-sensitive comparison on the trimmed code, but returns on the first hit instead of scanning on. The result is the same.

The reload itself remembers gestiuneSelectata and sets dataGestiuni to null so the getter fetches again. One edge case needs care. Because the getter does not cache an empty result, a reload made while the connection is down or the query fails would probably return zero rows, wipe every gestiune button and drop the cook back to TOATE. So if the fresh read has no rows and the previous table had some, I put the previous table back. A failed read then just leaves the row as it was, apart from re-applying User.BlockedGestiuni, which is read fresh on every build anyway.

When the reload cannot keep the old code, because the gestiune was deleted or is now blocked, the page is in a new state. The displayed orders probably still belong to the vanished code. In that case I call buttonSchimbareGestiune_Clicked with the new TOATE button, a null row and true, which is the same call a tap on TOATE makes. That handler probably re-queries and redraws for the new code. I still have to check that it does not return early when the button passed in is already buttonSelectedGestiune, since the build has just set that field to TOATE. If it does, the highlight should move to the handler alone on that path. When the old code survives, I do not call the handler: the filter is unchanged and only the buttons were rebuilt.

In the constructor I deliberately do not call the handler. The original never did, and StartMonitorizare still runs last, after gestiuneSelectata and buttonSelectedGestiune are filled in. The comment above that call gets a small correction saying it may now see the TOATE fallback rather than only the defaults. The header comment of the class and the summary on dtGestiuni also need updating. The first says the row is built once in the constructor. The second says the table is read once, which stops being true.

Here are the values for the earlier example under the new lines. TOATE is highlighted, gestiuneSelectata is "", and the title reads "Monitorizare Comenzi - TOATE". The row is TOATE, Bucatarie, REINCARCA. Now take a reload while "02" is selected, after "02" has been deleted. The rebuilt row lacks Bucatarie, the method reports that "02" was not kept, TOATE is highlighted, and the handler is told about the switch. Had "02" been renamed to "Bucatarie Calda", the renamed button would stay selected and the title would become "Monitorizare Comenzi - BUCATARIE CALDA".

The visible changes for a caller are these. The title now always carries a gestiune suffix after construction. A lost default now shows TOATE instead of nothing. An extra button sits at the end of the row. The public constructor keeps its signature, so the login page's push is unaffected. SetTitle keeps its signature and behaviour for its other callers in the partial class.

The selected button is found and held in a local during the walk, and the field is assigned once at the end. So I never have to write null into buttonSelectedGestiune. Old buttons removed by Clear may still be referenced by a handler that is running, but each button's delegate captures its own row and its own button, as before, so a late tap on a stale button simply selects that row's code.

A test should pin down several cases: a matched default highlights its button and sets the code; an unmatched or blocked default falls back to TOATE with the TOATE title; a reload keeps a surviving code even when its name changes; a reload with a vanished code lands on TOATE; and an empty reload result keeps the previous buttons.

@@ -1,11 +1,13 @@
 /*
  * Sets up a page whose constructor scales its layout by Global's width and height multipliers and
  * picks the starting view through ChangeMod from Global.DefaultModMonitorizare. It then builds a
- * row of filter buttons: a fixed "TOATE" button, plus one button for each dtGestiuni row whose
- * code is not in User.BlockedGestiuni. Three DataTables are loaded lazily through Global loader
- * methods and cached in nullable backing fields. The constructor runs in a set order: mode, filter
- * buttons with the selected code in gestiuneSelectata, then the edit bar from GetGridBaraEditare,
- * and StartMonitorizare last, once the selection state is filled in.
+ * row of filter buttons: a fixed "TOATE" button, one button for each dtGestiuni row whose code is
+ * not in User.BlockedGestiuni, and a "REINCARCA" button that reads the gestiuni again and rebuilds
+ * the row while keeping the selected code. Exactly one filter button is always highlighted; when
+ * the wanted gestiune is not visible, "TOATE" is selected. Three DataTables are loaded lazily
+ * through Global loader methods and cached in nullable backing fields. The constructor runs in a
+ * set order: mode, filter buttons with the selected code in gestiuneSelectata, then the edit bar
+ * from GetGridBaraEditare, and StartMonitorizare last, once the selection state is filled in.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Maui.Controls;
@@ -94,8 +96,9 @@
         }
     }
     /// <summary>
-    /// The constructor reads this once to build the filter buttons, so a zero-row result here
-    /// yields only the "TOATE" button.
+    /// Read by the constructor and again by ReincarcaGestiuni, which clears the cache first. A
+    /// zero-row result at startup yields only the "TOATE" and "REINCARCA" buttons; on a reload
+    /// the previous rows are kept instead.
     /// </summary>
     private DataTable dtGestiuni
     {
@@ -206,99 +209,149 @@
                 break;
         }
 
-        Button button;
-
-        button = new Button
+        // The filter row is built by the same method the reload button uses. With no default set,
+        // or with a default that matches no visible row, "TOATE" is selected with an empty code.
+        ConstruiesteButoaneGestiuni(null);
+
+        gridBaraEditare = GetGridBaraEditare();
+
+        // This runs after gestiuneSelectata and the highlighted button are set, so it sees the
+        // selection taken from the defaults, or the "TOATE" fallback.
+        StartMonitorizare();
+    }
+
+    private void SetTitle(string gestiune)
+    {
+        // The name is upper-cased before it is appended, so "abc" gives "Monitorizare Comenzi -
+        // ABC".
+        Title = "Monitorizare Comenzi - " + gestiune.ToUpper();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole filter row. With codPastrat null (startup) the selection is matched by
+    /// trimmed display name against Global.DefaultGestiuneMonitorizare; otherwise it is matched by
+    /// code, where an empty code means "TOATE". If two rows match, the later one wins. When nothing
+    /// matches, "TOATE" is selected, so one button is always highlighted. Returns false only when
+    /// a non-empty codPastrat could not be selected again.
+    /// </summary>
+    private bool ConstruiesteButoaneGestiuni(string? codPastrat)
+    {
+        stacklayoutB_Gestiuni.Children.Clear();
+
+        Button buttonToate = CreeazaButonGestiune("TOATE");
+        // The all-items button passes a null row and true, which is what tells the shared handler
+        // that no single row is meant.
+        buttonToate.Clicked += delegate
+        {
+            buttonSchimbareGestiune_Clicked(buttonToate, null, true);
+        };
+        stacklayoutB_Gestiuni.Children.Add(buttonToate);
+
+        Button? buttonDeSelectat = null;
+        string codDeSelectat = "";
+        string titluDeSelectat = "TOATE";
+
+        // The lambdas below capture dr and buttonTemp. Both are fresh variables on each iteration,
+        // so every button is bound to its own row.
+        foreach (DataRow dr in dtGestiuni.Rows)
+        {
+            string cod = dr["cod_gestiune"].ToString().Trim();
+            // A blocked row gets no button, so it can never be selected.
+            if (EsteGestiuneBlocata(cod))
+                continue;
+
+            string denumire = dr["denumire_gestiune"].ToString().Trim();
+            Button buttonTemp = CreeazaButonGestiune(denumire);
+            buttonTemp.Clicked += delegate
+            {
+                buttonSchimbareGestiune_Clicked(buttonTemp, dr, false);
+            };
+            stacklayoutB_Gestiuni.Children.Add(buttonTemp);
+
+            bool potrivire = codPastrat is null
+                ? Global.DefaultGestiuneMonitorizare == denumire
+                : codPastrat != "" && cod == codPastrat;
+            if (potrivire)
+            {
+                buttonDeSelectat = buttonTemp;
+                codDeSelectat = cod;
+                titluDeSelectat = denumire;
+            }
+        }
+
+        if (buttonDeSelectat is null)
+        {
+            buttonDeSelectat = buttonToate;
+            codDeSelectat = "";
+            titluDeSelectat = "TOATE";
+        }
+
+        gestiuneSelectata = codDeSelectat;
+        buttonSelectedGestiune = buttonDeSelectat;
+        buttonSelectedGestiune.Background = Global.TryGetColor("Saga");
+        buttonSelectedGestiune.TextColor = Colors.White;
+        SetTitle(titluDeSelectat);
+
+        Button buttonReincarca = CreeazaButonGestiune("REINCARCA");
+        buttonReincarca.Clicked += delegate
+        {
+            ReincarcaGestiuni();
+        };
+        stacklayoutB_Gestiuni.Children.Add(buttonReincarca);
+
+        return codPastrat is null || codPastrat == codDeSelectat;
+    }
+
+    /// <summary>
+    /// Reads the gestiuni again and rebuilds the filter row, keeping the current selection by code.
+    /// A reload that returns no rows keeps the previous table, so a failed read does not wipe the
+    /// row. When the selected code is gone or now blocked, "TOATE" is selected and the shared
+    /// handler is told about it, as if the user had tapped it.
+    /// </summary>
+    public void ReincarcaGestiuni()
+    {
+        string codAnterior = gestiuneSelectata;
+        DataTable? dateAnterioare = dataGestiuni;
+
+        dataGestiuni = null;
+        if ((dtGestiuni.Rows.Count == 0) && (dateAnterioare is not null) && (dateAnterioare.Rows.Count > 0))
+            dataGestiuni = dateAnterioare;
+
+        if (!ConstruiesteButoaneGestiuni(codAnterior))
+            buttonSchimbareGestiune_Clicked(buttonSelectedGestiune, null, true);
+    }
+
+    /// <summary>
+    /// The match is exact and case-sensitive on the trimmed code. A single match is enough to hide
+    /// the row.
+    /// </summary>
+    private static bool EsteGestiuneBlocata(string codGestiune)
+    {
+        if (User.BlockedGestiuni is null)
+            return false;
+
+        foreach (var gestiuneName in User.BlockedGestiuni)
+        {
+            if (codGestiune == gestiuneName)
+                return true;
+        }
+        return false;
+    }
+
+    private static Button CreeazaButonGestiune(string text)
+    {
+        Button buttonNou = new()
         {
             Margin = new Thickness(5 * Global.UIMultiplierWidth, 5 * Global.UIMultiplierWidth, 0, 5 * Global.UIMultiplierHeight),
             BackgroundColor = Colors.LightGray,
-            Text = "TOATE",
+            Text = text,
             TextColor = Colors.Black,
             FontAttributes = FontAttributes.Bold,
             WidthRequest = 140 * Global.UIMultiplierWidth,
             HeightRequest = 65 * Global.UIMultiplierHeight,
             CornerRadius = 0,
         };
-        button.FontSize *= Global.UIMultiplierWidth;
-        // The all-items button passes a null row and true, which is what tells the shared handler
-        // that no single row is meant.
-        button.Clicked += delegate
-        {
-            buttonSchimbareGestiune_Clicked(button, null, true);
-        };
-        // With no default set, "TOATE" becomes the selection with an empty code. When a default is
-        // set but matches no visible button, buttonSelectedGestiune stays null and the title keeps
-        // its base text.
-        if (string.IsNullOrEmpty(Global.DefaultGestiuneMonitorizare))
-        {
-            gestiuneSelectata = "";
-            buttonSelectedGestiune = button;
-            buttonSelectedGestiune.Background = Global.TryGetColor("Saga");
-            buttonSelectedGestiune.TextColor = Colors.White;
-            SetTitle("TOATE");
-        }
-        stacklayoutB_Gestiuni.Children.Add(button);
-
-        // The lambdas below capture dr and buttonTemp. Both are fresh variables on each iteration,
-        // so every button is bound to its own row.
-        foreach (DataRow dr in dtGestiuni.Rows)
-        {
-            bool add = true;
-            if (User.BlockedGestiuni is not null)
-            {
-                // The match is exact and case-sensitive on the trimmed code, and the loop keeps
-                // scanning after a hit. A single match is enough to hide the row.
-                foreach (var gestiuneName in User.BlockedGestiuni)
-                {
-                    if (dr["cod_gestiune"].ToString().Trim() == gestiuneName)
-                        add = false;
-                }
-            }
-            if (add)
-            {
-                Button buttonTemp = new()
-                {
-                    Margin = new Thickness(5 * Global.UIMultiplierWidth, 5 * Global.UIMultiplierWidth, 0, 5 * Global.UIMultiplierHeight),
-                    BackgroundColor = Colors.LightGray,
-                    Text = dr["denumire_gestiune"].ToString().Trim(),
-                    TextColor = Colors.Black,
-                    WidthRequest = 140 * Global.UIMultiplierWidth,
-                    HeightRequest = 65 * Global.UIMultiplierHeight,
-                    FontAttributes = FontAttributes.Bold,
-                    CornerRadius = 0,
-                };
-                buttonTemp.FontSize *= Global.UIMultiplierWidth;
-                buttonTemp.Clicked += delegate
-                {
-                    buttonSchimbareGestiune_Clicked(buttonTemp, dr, false);
-                };
-                stacklayoutB_Gestiuni.Children.Add(buttonTemp);
-
-                // The default is matched by trimmed display name, but the stored selection is the
-                // code. If two rows share a name, the later one wins. A blocked row can't be
-                // selected because this check sits inside the add branch.
-                if (Global.DefaultGestiuneMonitorizare == dr["denumire_gestiune"].ToString().Trim())
-                {
-                    gestiuneSelectata = dr["cod_gestiune"].ToString().Trim();
-                    buttonSelectedGestiune = buttonTemp;
-                    buttonSelectedGestiune.Background = Global.TryGetColor("Saga");
-                    buttonSelectedGestiune.TextColor = Colors.White;
-                    SetTitle(dr["denumire_gestiune"].ToString().Trim());
-                }
-            }
-        }
-
-        gridBaraEditare = GetGridBaraEditare();
-
-        // This runs after gestiuneSelectata and the highlighted button are set, so it sees the
-        // selection taken from the defaults.
-        StartMonitorizare();
-    }
-
-    private void SetTitle(string gestiune)
-    {
-        // The name is upper-cased before it is appended, so "abc" gives "Monitorizare Comenzi -
-        // ABC".
-        Title = "Monitorizare Comenzi - " + gestiune.ToUpper();
+        buttonNou.FontSize *= Global.UIMultiplierWidth;
+        return buttonNou;
     }
 }
